The sd-update-only switch is supposed to make the silent run update and then exit, without extracting or launching anything. Today it only has that effect when no update is available. When an update is found but does not complete, the run falls through to extraction and launches the current executable, which is exactly what an update-only caller asked not to happen. With the switch present, no branch should extract or launch, and a failed update should end with a failure exit code instead of running the old files. Runs without the switch should behave as they do now.

RunBackground looks up the "sd-update-only" entry on the command line and keeps the result in sdUpdateOnlyCmdLine, which is null when the entry is missing. It then asks exeAsConsole.IsUpdateAvailable whether a newer version exists. If one does, it calls UpdateFile and returns ExitAsUpdated only when the status is StatusType.ExitAsUpdated. The switch is consulted only in the else-if branch, which is reached when no update is available. In that case the run logs that the current version is in place and returns ExitAsUpdated without extracting.

The gap is the other branch. When IsUpdateAvailable returns true and UpdateFile returns any status other than ExitAsUpdated, the code leaves the if block and goes on to extraction, signature verification and LaunchAndWait. The switch is never looked at on that path. The comment above the if even says so: any other status falls through to extraction with the current files. That is reasonable for a normal run, where the user wants the tool to start either way. It is wrong for an update-only run. The caller said explicitly that nothing should be launched, and the launch comes from a failed update, which is the case where the caller most needs an honest answer.

Here is one example input. The command line carries sd-update-only, IsUpdateAvailable reports a new version, and UpdateFile returns some status other than ExitAsUpdated. Today the package is extracted through ExtractWin.Sfx(), the checks run, and if they pass and the extraction code is zero, the executable is started and the run returns whatever LaunchAndWait returns. The process that called us in update-only mode ends up running the old tool and gets back that tool's exit code. With the fix the same input returns ErrorUnknown straight after the update attempt. Nothing is extracted and nothing is launched.

A second example shows what must not change. With sd-update-only present and no update available, today's code returns ExitAsUpdated and logs "Exiting as current version and sd-update-only present". The fixed code takes the same else-if branch with the same log line and the same return. With the switch absent and a failed update, both versions fall through to extraction as before. A successful update returns ExitAsUpdated whether or not the switch is present, just as it does now.

To fix this, I resolve the switch once, right after the lookup, into a bool updateOnly that is true only when sdUpdateOnlyCmdLine?.IsPresent == true. Null still counts as absent, as the existing comment promises. The else-if uses that bool, so its meaning is unchanged. Inside the update branch, after the ExitAsUpdated check, a second check returns early when updateOnly is set. Taken together, update-only mode now leaves RunBackground before the extraction block on every path that does not throw, and a thrown exception already ends in ErrorUnknown through the catch in Run.

I considered moving the whole switch check ahead of IsUpdateAvailable and splitting the method into two flows. That would duplicate the update call and change the order of calls for runs without the switch, which I want to leave alone. Another option is to make the else-if a plain if placed after the update block, so it catches both cases. That would also log "Exiting as current version" after a failed update, which is false, and it would return ExitAsUpdated for a failure. Keeping the two outcomes in their own branches lets each one report what actually happened.

The harder question is which code a failed update-only run should return. ExitAsUpdated would tell the caller the update worked, so it is wrong. Passing the StatusType through is not possible, because it is a different enum from SfxExit.Code. ErrorUnknown is the code this class already uses for a run that failed for reasons RunBackground cannot classify, since Run maps any exception to it. Reusing it invents nothing. I log the actual updateStatus next to the return, so the log still says why the run stopped.

There are edge cases to keep in mind. IsUpdateAvailable can report true while versionToDL is null; the existing log line already guards with ?.Sha256. That path hands null to UpdateFile as today, and whatever status comes back, update-only mode now stops there instead of launching. If UpdateFile throws, the catch in Run already ends the run with ErrorUnknown and no extraction, so the new branch only covers the non-throwing failure statuses. The stateType argument and the arguments to UpdateFile are not touched.

Nothing outside the method changes shape. RunBackground keeps its private instance signature, which matters because the launch tests reach it by reflection under that name with NonPublic and Instance flags. Run, Shutdown and the way the exit code is cast to int stay as they are. App and MainWindow both call new Silent().Run with the update state and the app, and they get the same behaviour unless the command line carries the switch and the update fails.

Three comments become incomplete or false and need mending. The file header says RunBackground "may stop right after updating". It should now add that with the switch it always stops after the update step and reports ErrorUnknown for a failed update. The comment over the lookup should state the update-only contract next to the null-means-absent note. The comment over the if, which says other statuses fall through to extraction, needs the qualifier that this holds only when the run is not update only. I also add one line above the extraction comment saying that only runs without the switch get there. Anyone who reads the verification block then knows it is never reached in update-only mode.

A test should pin down several cases. With the switch present, an update reported available and a non-ExitAsUpdated status, RunBackground must return ErrorUnknown and must not call ExtractWin or LaunchAndWait. With the switch present and no update, it must still return ExitAsUpdated. With the switch absent and the same failed update, it must still reach extraction. A successful update must return ExitAsUpdated with and without the switch. These four cases cover each branch of the new condition and the one that stays the same.

The signature verification and the extraction exit code handling are not touched. Update-only mode now leaves before that block instead of relying on it. Every run that reaches the block goes through the same checks, in the same order, that it goes through today.

@@ -1,6 +1,8 @@
 /*
  * Runs the non-interactive path on a thread-pool task and then ends the WPF application with an
- * exit code. RunBackground first checks for an update and may stop right after updating. Otherwise
+ * exit code. RunBackground first checks for an update and may stop right after updating. When
+ * sd-update-only is on the command line it always stops after the update step, and an update that
+ * does not complete then ends with ErrorUnknown rather than running the current files. Otherwise
  * it extracts the package, verifies the signatures of itself and of the extracted executable and
  * catalog, and only launches the executable when every check passes and extraction returned zero.
  * Shutdown posts back to the dispatcher, because Application.Shutdown is called from the UI
@@ -54,11 +56,14 @@
             ExeAsConsole exeAsConsole = new ExeAsConsole( sdSfxProperties.ExecutingAssembly, sdSfxProperties.CmdLine, sdSfxProperties.Update );
 
             // Null when the command line has no such entry. The check below compares ?.IsPresent
-            // to true, so null counts as absent.
+            // to true, so null counts as absent. When the entry is present the run only updates:
+            // it never extracts or launches, whichever way the update check and the update turn out.
             CmdLineIsPresent sdUpdateOnlyCmdLine = SdSfxProperties.Current.CmdLine.FindCommand<CmdLineIsPresent>( "sd-update-only" );
+            bool updateOnly = sdUpdateOnlyCmdLine?.IsPresent == true;
 
             // If an update is found and UpdateFile reports ExitAsUpdated, the run ends here. Any
-            // other status falls through to extraction with the current files.
+            // other status falls through to extraction with the current files, unless the run is
+            // update only, in which case it ends here as a failure.
             if( exeAsConsole.IsUpdateAvailable( stateType, SfxProperties.TorvaTorJson, out DlVersion versionToDL ) )
             {
                 LogFile.Current.Write( "exeAsConsole.IsUpdateAvailable returned: true with sha256:" + versionToDL?.Sha256 );
@@ -68,8 +73,16 @@
                 {
                     return SfxExit.Code.ExitAsUpdated;
                 }
+
+                if( updateOnly )
+                {
+                    // The update was asked for and did not complete. Launching the current files
+                    // would run what the caller asked not to run, so report a failure instead.
+                    LogFile.Current.Write( $"Update did not complete with status: {updateStatus} and sd-update-only present" );
+                    return SfxExit.Code.ErrorUnknown;
+                }
             }
-            else if( sdUpdateOnlyCmdLine?.IsPresent == true )
+            else if( updateOnly )
             {
                 // With no update available and sd-update-only given, the run exits as updated
                 // without extracting anything.
@@ -77,6 +90,7 @@
                 return SfxExit.Code.ExitAsUpdated;
             }
 
+            // Only a run without sd-update-only reaches this point.
             // Extraction happens before verification. The exe and catalog checks run only if the
             // self check passes, and the flags start as false, so a failed self check logs both of
             // them as false.
